The unit screen panel can go on showing a screen that no longer matches its node. If the node loses its unit, the previous unit's screen stays. If the unit is replaced by a new object with the same id, or the process model is replaced, the old overrides remain. A screen edited in place is never picked up, and the embedding shell has no way to say so. The panel should follow all of these, with an optional integer `ScreenRevision` parameter the shell changes after an in-place edit. Shells that leave it unset must still avoid needless rebuilding.

The panel mounts a descriptor that OnParametersSet gets from ProcessWorkspaceState.ScreenFor and keeps in _resolved. That call takes three inputs: the node's model, the unit and the screen. The memo in front of it remembers only two things, the unit's id and the screen reference. Anything that affects the result without moving one of those two is therefore ignored, and the panel keeps handing out the earlier descriptor. The early return for a node without a unit is a second route to the same fault, because it leaves _resolved holding whatever the last unit produced.

Take a unit with id A and a screen S1. The first pass stores (A, S1) and resolves. Suppose the shell then supplies a new unit object, still with id A but with different overrides, on the same S1. Today the id matches, ReferenceEquals on S1 is true, and the method returns with the old overrides still applied. When I compare the unit by instance, the second object differs from the first, so ScreenFor runs again with the new overrides. A replaced model goes wrong in the same way today and is cured in the same way, by being part of the key.

The case without a unit needs more than clearing the field. If the node goes from unit A to no unit and back to the very same A on the same S1, clearing _resolved alone would leave the key matching on return, and the panel would be stuck with null. So the key has to go back to its default along with the descriptor. Null is not a new state for _resolved: it is already what the field holds when no unit was ever set, so the panel simply returns to the state it starts in. I prefer that to falling back to the raw screen, which would change what a node that never had a unit gives today.

In-place edits are different, because no reference moves and there is nothing here to compare. One option is to drop the memo and resolve on every parameter set. That is always fresh, but the present comments make it plain that rebuilding only on change is intended, and a new descriptor on each render probably makes the host do work it does not need. Only the code that performs the edit knows that it happened, so an optional ScreenRevision integer lets the shell say so. With the same unit, model and screen, going from 0 to 1 resolves once, and further passes at 1 are skipped.

I compare with ReferenceEquals inside a small key type instead of relying on the equality a record struct generates. Generated equality would call Equals on the model, the unit and the screen, and if any of those is a record, two separate instances with equal contents would count as one. The existing code compares the screen by reference, and I want the same rule for every object in the key. The model and unit are held as object because the key only needs their identity.

Existing use stays compatible. The process page already opens this component in its render tree, and with no ScreenRevision set the value is 0 on every pass, so it never causes a rebuild by itself. What such a caller will notice is the extra resolution when a unit or model instance is replaced, and the old screen disappearing when the unit does. If some shell rebuilds unit or model objects on every render, the memo would stop helping there; the node probably holds stable instances, but that still has to be checked.

The comments have to follow the behaviour. The text on the field and on OnParametersSet names the id and the screen instance as the only triggers, and says that an in-place edit keeps the old descriptor. Both become wrong or incomplete, and the class summary is the natural place to tell a shell author about the revision.

A test should pin down that two passes with identical inputs keep the same descriptor instance, and that a new unit object with an unchanged id, a new model and a changed revision each cause a new resolution. It should also go from a unit to none and back to that same unit, expecting null in the middle and a resolved screen at the end, since that sequence is the one a half-done reset would break.

@@ -16,6 +16,9 @@
 ///
 /// The toolbar offers no copy or edit; expand and fullscreen glyphs and presses are supplied by
 /// the embedding shell.
+///
+/// Content edited in place keeps its instance, so the embedding shell changes
+/// <see cref="ScreenRevision"/> to have the mounted screen resolved again.
 /// </summary>
 public partial class UnitScreenPanel
 {
@@ -36,6 +39,13 @@
     /// <summary>Glyph for the toolbar's fullscreen control, supplied with the expand glyph.</summary>
     [Parameter] public string? FullscreenGlyph { get; set; }
 
+    /// <summary>
+    /// Revision of the content behind the node, changed by the embedding shell after it edits the
+    /// screen, the unit or the process model in place. Any new value resolves the screen again; a
+    /// shell that never edits in place leaves it unset.
+    /// </summary>
+    [Parameter] public int ScreenRevision { get; set; }
+
     /// <summary>Fires on expand — the embedding shell's expand/collapse press.</summary>
     [Parameter] public EventCallback OnToggleExpand { get; set; }
 
@@ -44,30 +54,49 @@
 
     /// <summary>
     /// The screen descriptor the host mounts — the selected unit's overrides resolved into the
-    /// screen (<see cref="ProcessWorkspaceState.ScreenFor"/>), memoized per (unit, screen) so it
-    /// is only rebuilt when the unit's id or the screen instance changes.
+    /// screen (<see cref="ProcessWorkspaceState.ScreenFor"/>), memoized so it is only rebuilt when
+    /// a part of its <see cref="ResolutionKey"/> changes. Null while the node has no unit.
     /// </summary>
     private DashboardDefinition? _resolved;
     /// <summary>
-    /// Key of the last resolution. It starts as the empty Guid with a null snapshot, so the first
-    /// pass with a unit always resolves.
+    /// Key of the last resolution. The default key holds no unit, so the first pass with a unit
+    /// always resolves, and so does the first one after a pass without a unit.
     /// </summary>
-    private (Guid UnitId, DashboardDefinition Snapshot) _resolvedFrom;
+    private ResolutionKey _resolvedFrom;
 
     /// <summary>
-    /// Resolution runs on every parameter set but is skipped unless the unit id or the screen
-    /// instance changes. A screen edited in place keeps its reference and so keeps the old
-    /// descriptor.
+    /// What a resolution is made from. Objects are compared by instance, never by content; edits
+    /// that keep the instance are told apart by the revision.
+    /// </summary>
+    private readonly record struct ResolutionKey(
+        object? Model, object? Unit, DashboardDefinition? Screen, int Revision)
+    {
+        public bool Matches(ResolutionKey other) =>
+            ReferenceEquals(Model, other.Model)
+            && ReferenceEquals(Unit, other.Unit)
+            && ReferenceEquals(Screen, other.Screen)
+            && Revision == other.Revision;
+    }
+
+    /// <summary>
+    /// Resolution is considered on every parameter set but is skipped unless the model, unit or
+    /// screen instance or <see cref="ScreenRevision"/> changes.
     /// </summary>
     protected override void OnParametersSet()
     {
         var unit = Node.Unit;
-        // Without a unit, _resolved keeps its previous value, and stays null if no unit was ever
-        // set.
-        if (unit is null) return;
-        if (_resolvedFrom.UnitId == unit.Id && ReferenceEquals(_resolvedFrom.Snapshot, Screen)) return;
+        // The key is dropped with the descriptor, so that the same unit resolves when it returns.
+        if (unit is null)
+        {
+            _resolvedFrom = default;
+            _resolved = null;
+            return;
+        }
 
-        _resolvedFrom = (unit.Id, Screen);
+        var key = new ResolutionKey(Node.Model, unit, Screen, ScreenRevision);
+        if (key.Matches(_resolvedFrom)) return;
+
+        _resolvedFrom = key;
         _resolved = ProcessWorkspaceState.ScreenFor(Node.Model, unit, Screen);
     }
 }
